The test of the bus check covers a single situation: two remotes that share node ID 2, with 1 as the suggested replacement. A check that reports only one clash, or that always suggests 1, would still pass. Please cover two separate clashes below the same manager, each reported under its own node ID. Please also cover a suggestion made when node ID 1 is already in use, which has to be one of the free IDs. Setting up a remote at a chosen node ID should be simple for a test. All existing checks stay.

The existing bus check test adds a second remote below the manager, fetches it for modification, writes "2" to its CAN_DEVICE_NODEID parameter and stores it with SetObject. It then asks a CheckCANbusSettings for the free node IDs and ends by expecting 1 as the unused ID for the second device. That is one arrangement of the bus, and a friendly one: there is a single clash, and the lowest possible node ID happens to be free.

Two mistakes could hide behind that arrangement. If the suggestion were simply the constant 1, the last assertion would hold just as well as it does for a real search. And if the check noticed only the first clash on a bus, nothing here would show it, because there is never a second one. Both matter to whoever configures a bus: a suggested ID that is already taken replaces one clash with another, and a clash that goes unreported stays in the project.

Writing the missing cases with the present setup is awkward. AddDevice takes a parent, a name and a description file, and returns the new Guid, so it leaves the remote at whatever ID the initialization gives it. Every remote that needs a particular ID therefore costs the same modify, assign and store sequence. The case with two clashes needs three such remotes, and the repeated setup would bury what the test is about.

I give AddDevice an optional last argument, stNodeId, which defaults to null. When it is present, the method fetches the device it has just added, writes the value to CAN_DEVICE_NODEID and stores the object before returning. A call with three arguments takes the same path as before and gets the same Guid, so the devices added without a node ID are set up as they are today. The alternative is a separate helper for remotes, but it would repeat the call that adds the device, and the node ID is really just one more property of the device being added. The value stays a string because that is how the parameter value is assigned now. The argument only makes sense for a remote, since it goes through GetRemoteDeviceConnector, so I say so in the method's summary.

The existing test then needs only the fourth argument "2" in place of its own sequence. Its remote still ends up stored at 2 before the check is created, and its assertions remain as they stand. The remark about storing before the check moves into AddDevice, next to the SetObject call it explains.

The first new test adds IO2 at 2, IO3 at 5 and IO4 at 5, beside the constructor's IO, which holds 2. DoubleNodeIdByNodeID has to give IO and IO2 under 2, and IO3 and IO4 under 5. I sort the names before comparing, because the order within a clash is not something the check promises as far as I know. The free list must contain neither 2 nor 5, while 3 has to be there.

The second new test puts IO2 at 1 and IO3 at 2, so IO3 clashes with IO. In today's arrangement, with both remotes at 2, the expected suggestion is 1. Here 1 belongs to IO2, so a check that always answers 1 fails, because the free list must not contain 1 and the suggestion must be in that list. I compare against the free list rather than a fixed 3. The lowest free ID is a likely answer, but the requirement is only that the ID is unused, and pinning 3 would tie the test to a search order that nothing here establishes. The cast to byte matches the element type of the list.

Nothing outside the bus check changes. Other tests of the assembly use DataFolder from this class to find the description files, and that field is untouched. The comment at the top of the file gains a sentence about the further remotes, since it describes how the devices are set up. What still has to be confirmed by running the tests is that the check itself meets both new cases; if it does not, the fault probably lies there and not in the setup.

@@ -6,7 +6,8 @@
  * editors in the frame and save them; others change a modifiable object through PDO or SDO
  * managers from the configuration manager, store it with SetObject, and read it back through a
  * fresh manager on the readable object. The last test builds a full controller tree with an
- * installed library and checks what a compile generates.
+ * installed library and checks what a compile generates. The tests of the bus check add further
+ * remotes at node IDs of their choice.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,24 @@
             Directory.Delete(_folder, true);
         }
 
-        Guid AddDevice(Guid parent, string stName, string stDescription)
+        /// <summary>
+        /// Adds a device from a description file. A node ID can be given for a remote device only;
+        /// without one the device keeps what its initialization gives it.
+        /// </summary>
+        Guid AddDevice(Guid parent, string stName, string stDescription, string stNodeId = null)
         {
             var device = GenericDeviceObject.FromDescription(Path.Combine(DataFolder, stDescription));
             // The description file is read from DataFolder and the new object added under the
             // given parent, Guid.Empty meaning the project's top level.
-            return SystemInstances.ObjectMgr.AddObject(_project.Handle, parent, Guid.NewGuid(), device, stName, -1);
+            Guid added = SystemInstances.ObjectMgr.AddObject(_project.Handle, parent, Guid.NewGuid(), device, stName, -1);
+            if (stNodeId != null)
+            {
+                IMetaObject meta = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, added);
+                ((IDeviceObject)meta.Object).GetRemoteDeviceConnector().HostParameterSet.GetParameter(CANConstants.CAN_DEVICE_NODEID).Value = stNodeId;
+                // Stored at once, so that a bus check, which reads the project's devices, sees it.
+                SystemInstances.ObjectMgr.SetObject(meta, true, null);
+            }
+            return added;
         }
 
         IDeviceObject Read(Guid device)
@@ -257,11 +270,7 @@
         [Fact]
         public void TheBusCheckFindsANodeIdUsedTwiceAndOffersTheFreeOnes()
         {
-            Guid second = AddDevice(_manager, "IO2", "Remote.devdesc.xml");
-            IMetaObject meta = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, second);
-            ((IDeviceObject)meta.Object).GetRemoteDeviceConnector().HostParameterSet.GetParameter(CANConstants.CAN_DEVICE_NODEID).Value = "2";
-            // Stored before the check, which reads the project's devices.
-            SystemInstances.ObjectMgr.SetObject(meta, true, null);
+            Guid second = AddDevice(_manager, "IO2", "Remote.devdesc.xml", "2");
 
             var check = new CheckCANbusSettings();
             List<byte> free = check.GetFreeNodeIDs(Read(_manager));
@@ -273,6 +282,37 @@
             Assert.Contains((byte)3, free);
             // For the second device the check suggests node ID 1.
             Assert.Equal(1, check.GetUnusedNodeId(Read(second)));
+        }
+
+        [Fact]
+        public void TheBusCheckFindsEachOfTwoNodeIdsThatAreUsedTwice()
+        {
+            // IO holds node ID 2 from the constructor.
+            AddDevice(_manager, "IO2", "Remote.devdesc.xml", "2");
+            AddDevice(_manager, "IO3", "Remote.devdesc.xml", "5");
+            AddDevice(_manager, "IO4", "Remote.devdesc.xml", "5");
+
+            var check = new CheckCANbusSettings();
+            List<byte> free = check.GetFreeNodeIDs(Read(_manager));
+            Assert.Equal(new[] { "IO", "IO2" }, check.DoubleNodeIdByNodeID[2].OrderBy(s => s));
+            Assert.Equal(new[] { "IO3", "IO4" }, check.DoubleNodeIdByNodeID[5].OrderBy(s => s));
+            Assert.DoesNotContain((byte)2, free);
+            Assert.DoesNotContain((byte)5, free);
+            Assert.Contains((byte)3, free);
+        }
+
+        [Fact]
+        public void TheBusCheckSuggestsAFreeNodeIdWhenTheLowestIsTaken()
+        {
+            AddDevice(_manager, "IO2", "Remote.devdesc.xml", "1");
+            Guid third = AddDevice(_manager, "IO3", "Remote.devdesc.xml", "2");
+
+            var check = new CheckCANbusSettings();
+            List<byte> free = check.GetFreeNodeIDs(Read(_manager));
+            Assert.DoesNotContain((byte)1, free);
+            Assert.DoesNotContain((byte)2, free);
+            // Any free node ID will do; which of them is suggested is not asserted.
+            Assert.Contains((byte)check.GetUnusedNodeId(Read(third)), free);
         }
 
         [Fact]
